The Mudball Wall builder creates every tile of both wall grids and every machine button without placing them. Each tile is a bare RectTransform with an Image, parented under its column with no position or size, and rows and columns get no offsets either. All 25 tiles of the easy grid, all 125 tiles of the hard grid and the sixteen machine buttons probably pile up on one spot. The wall should show five rows from top to bottom. Both grids should cover the same face of the wall, and the buttons should sit in readable rows.

Today `MudballWallTiles` builds a grid as nested objects: five `MudballWallGridRow`s, each holding `columns` `MudballWallGridColumn`s, each holding five tiles. Each tile is a new GameObject with a RectTransform and an Image, attached with `SetParent(column.transform, false)`. Nothing after that touches its position or size, so every tile keeps a zero local position and the default RectTransform size. Rows and columns come from `Wire.Add` and nothing offsets them afterwards. They probably also sit at the origin of their parent. The result is that the easy grid's 25 tiles and the hard grid's 125 tiles each collapse into one stack. The wall cannot show which row a mudball hits.

`MudballWallButtons` has the same gap. It creates five buttons per row and wires the click to `onClick(value)`, but every button, including the arrow button, is left where `Button` puts it. The three rows of five are indistinguishable. The data structure is right; what is missing is geometry.

I want both grids to cover the same face of the wall, because they are alternatives: the large one for easy walls, the small one for hard walls. So I define the face once, as a width and a height, and derive everything from it. The row height is the face height over five. The column width is the face width over `columns`. The tile width is the column width over five. Rows stack from the top, columns run left to right, and the five tiles of a column sit side by side inside it. Every offset is the centre of its slot, so a grid is symmetric about its own origin. The grid then lands wherever the wall object puts it.

I keep the signature of `MudballWallTiles` unchanged and compute the column count's effect inside it. The two call sites differ only in `columns`, and that is exactly what the geometry depends on. Passing width and height at each call would invite the two grids to drift apart, when they are meant to overlap.

For the tiles I cast `tile.transform` to RectTransform. The GameObject is constructed with that component, so the cast is safe. I set `sizeDelta` to the tile width by the row height. A fresh RectTransform has both anchors at the centre, so `sizeDelta` is the real size there. For rows and columns I only set `transform.localPosition`, which works whether `Wire.Add` gives them a plain Transform or a RectTransform. Giving the tile an explicit size matters as much as the offset, because the default size would overlap neighbours even once they are spread out.

Worked values, with a face of 250 by 250. For the hard grid, `columns` is 5, so the column width is 50, the tile width is 10 and the row height is 50. Row 0 sits at y = 125 − 25 = 100 and row 4 at −100. Column 0 sits at x = −125 + 25 = −100. Tile 0 of a column sits at x = −25 + 5 = −20 inside it, so tiles 0 to 4 span −20 to 20 at 10 apart. For the easy grid, `columns` is 1, so its single column is at x = 0 with width 250. Its tiles are 50 wide, at x = −100, −50, 0, 50 and 100. Under the present lines every one of these is at (0, 0, 0).

For the machine I add a row index to `MudballWallButtons` and a spacing constant. Button i sits at x = (i − 2) × spacing, so the five centre on the machine, and row n sits n spacings below the first. With a spacing of 40, colour is row 0 at y = 0, shape is row 1 at y = −40 and fill colour is row 2 at y = −80. The shape button 4 lands at (80, −40). The arrow button goes one row below the last, at (0, −120). I keep creating it first so the children keep their current sibling order. The method is private to `Areas`, so the extra parameter reaches only these three calls. The click wiring through `value` is untouched.

Nothing else moves. Object names, the order in which rows, columns, tiles and buttons are created, and what `Wire.Set` stores on the machine all stay as they are. The grid and controllers keep their fields, so `MudballWallGridController` still gets `_largeGrid` and `_smallGrid` of the same shape. `Areas.Builders` still finds this area through the attribute. The summary of the area gets a sentence saying the tiles and buttons are placed, so it does not describe the build as it was.

A test should build the area and check a few things. It should check that no two tiles of one grid share a world position. It should check that tiles of the large and small grid at row 0 share the same top edge, and that tile widths are 50 and 10 respectively. It should check that the buttons of one row are 40 apart while those of consecutive rows are 40 apart vertically. Clicking the button named "Shape 3" should still call `OnShapeButton(3)`.

@@ -11,7 +11,8 @@
 		/// Mudball Wall: the line of Zoombinis, the catapult and the wall with its two grids of tiles
 		/// (the large one of the easy walls, 5 rows of one column of 5 tiles; the small one of the hard
 		/// walls, 5 x 5 x 5), the mudball machine with its buttons, and the groups on top of the wall and
-		/// at the exit. The fired mudball is a prefab.
+		/// at the exit. The tiles of both grids and the machine's buttons are given their places and sizes
+		/// here, both grids covering the same face of the wall. The fired mudball is a prefab.
 		/// </summary>
 		[Area(Module.MudballWall)]
 		private static void MudballWall(GameObject root) {
@@ -38,24 +39,45 @@
 				c._mudballMachineController = Wire.Add<MudballMachineController>(root, "Machine", m => {
 					Wire.Set(m, "_clip", c._mudballClipController);
 					Wire.Set(m, "_disk", Wire.Add<MudBallMachineDiskController>(m.gameObject, "Disk", d => d._mudballClipController = c._mudballClipController));
-					Wire.Set(m, "_arrowButton", Button(m.gameObject, "Arrow Button", m.OnArrowButton));
-					Wire.Set(m, "_colorButtons", MudballWallButtons(m, "Color", m.OnColorButton));
-					Wire.Set(m, "_shapeButtons", MudballWallButtons(m, "Shape", m.OnShapeButton));
-					Wire.Set(m, "_fillColorButtons", MudballWallButtons(m, "Fill Color", m.OnFillColorButton));
+					Button arrowButton = Button(m.gameObject, "Arrow Button", m.OnArrowButton);
+					arrowButton.transform.localPosition = new Vector3(0f, -3f * MudballButtonSpacing, 0f);
+					Wire.Set(m, "_arrowButton", arrowButton);
+					Wire.Set(m, "_colorButtons", MudballWallButtons(m, "Color", 0, m.OnColorButton));
+					Wire.Set(m, "_shapeButtons", MudballWallButtons(m, "Shape", 1, m.OnShapeButton));
+					Wire.Set(m, "_fillColorButtons", MudballWallButtons(m, "Fill Color", 2, m.OnFillColorButton));
 				});
 			});
 		}
 
-		/// <summary>Five rows of the given number of columns, each of five tiles.</summary>
+		/// <summary>Width and height of the face of the wall that either grid covers.</summary>
+		private const float MudballWallWidth = 250f;
+		private const float MudballWallHeight = 250f;
+
+		/// <summary>Distance between neighbouring buttons of the machine, and between its rows of buttons.</summary>
+		private const float MudballButtonSpacing = 40f;
+
+		/// <summary>
+		/// Five rows of the given number of columns, each of five tiles, laid out over the face of the wall:
+		/// the rows stacked from top to bottom, the columns of a row side by side from left to right and the
+		/// tiles of a column side by side within it, so that a grid of any number of columns covers the same face.
+		/// </summary>
 		private static MudballWallGrid MudballWallTiles(Component parent, string name, int columns) {
 			MudballWallGrid grid = Wire.Add<MudballWallGrid>(parent.gameObject, name);
+			float rowHeight = MudballWallHeight / 5f;
+			float columnWidth = MudballWallWidth / columns;
+			float tileWidth = columnWidth / 5f;
 			for(int r = 0; r < 5; r++) {
 				MudballWallGridRow row = Wire.Add<MudballWallGridRow>(grid.gameObject, "Row " + r);
+				row.transform.localPosition = new Vector3(0f, MudballWallHeight / 2f - rowHeight * (r + 0.5f), 0f);
 				for(int c = 0; c < columns; c++) {
 					MudballWallGridColumn column = Wire.Add<MudballWallGridColumn>(row.gameObject, "Column " + c);
+					column.transform.localPosition = new Vector3(-MudballWallWidth / 2f + columnWidth * (c + 0.5f), 0f, 0f);
 					for(int t = 0; t < 5; t++) {
 						GameObject tile = new GameObject("Tile " + t, typeof(RectTransform), typeof(Image));
 						tile.transform.SetParent(column.transform, false);
+						RectTransform rect = (RectTransform)tile.transform;
+						rect.sizeDelta = new Vector2(tileWidth, rowHeight);
+						rect.localPosition = new Vector3(-columnWidth / 2f + tileWidth * (t + 0.5f), 0f, 0f);
 						tile.AddComponent<MudballWallTile>();
 					}
 				}
@@ -63,12 +85,17 @@
 			return grid;
 		}
 
-		/// <summary>The five buttons of one of the machine's rows, the i-th clicking onClick(i).</summary>
-		private static List<Button> MudballWallButtons(Component parent, string name, Action<int> onClick) {
+		/// <summary>
+		/// The five buttons of one of the machine's rows, the i-th clicking onClick(i), laid out side by side
+		/// around the middle of the machine, the given row that many spacings below the first.
+		/// </summary>
+		private static List<Button> MudballWallButtons(Component parent, string name, int row, Action<int> onClick) {
 			List<Button> buttons = new List<Button>();
 			for(int i = 0; i < 5; i++) {
 				int value = i;
-				buttons.Add(Button(parent.gameObject, name + " " + i, () => onClick(value)));
+				Button button = Button(parent.gameObject, name + " " + i, () => onClick(value));
+				button.transform.localPosition = new Vector3((i - 2) * MudballButtonSpacing, -row * MudballButtonSpacing, 0f);
+				buttons.Add(button);
 			}
 			return buttons;
 		}
